When a farm requires database credentials to clear its configuration log, one mistyped entry ends the whole operation: the error is reported, and the administrator has to start the task again and re-enter everything. After a failed clear with entered credentials, return to the credentials dialog with the normal pointer, keeping the earlier input where possible, until the clear succeeds or the user cancels. Farms that only ask for confirmation should behave as before.

Today ExecuteTask makes a single pass. If RequireCredentialsOnClearLog is set, it builds a DatabaseCredentials dialog, takes the input on OK, creates the logging object and calls ClearLog. Any exception lands in the catch block, which hands it to ConfigLogExceptionHandler.ProcessException, and then the method is over. A wrong password is the most ordinary failure on this path, yet it costs a full restart, and the dialog with its input is lost because it is a local of that one pass. The wait cursor is also reset only after a successful ClearLog, which matters more once a dialog follows the error.

I want the pass to become a private method that says whether the user should be asked again, with ExecuteTask repeating it while the answer is true. Each attempt then has its own ComMgr scope, so the credentials and logging objects of a failed attempt are probably released before the next one starts. Calling ExecuteTask again from the catch block would be shorter, but it would nest those scopes and lose the dialog. The dialog reference belongs to ExecuteTask and is passed by ref, so the same instance is shown again. A form closed after ShowDialog can be shown that way a second time; whether every field keeps its text depends on DatabaseCredentials and still has to be checked.

The condition for asking again should be narrow: credentials were entered in this attempt, and the logging object exists. If reading the farm setting or creating the logging object fails, other credentials would not help, so the task ends after the report as it does now. I cannot tell a bad password from an unreachable database by the exception alone, so both reopen the dialog, and Cancel is the way out. If ProcessException itself throws for some errors, the exception leaves the loop and no second prompt appears; that is worth checking too.

Take a farm that needs credentials and a user who types a wrong password first and the right one second. Under the present lines, ClearLog throws, the error is processed, and the task ends with the log uncleared. Under the new lines, the first attempt returns true after the report, the dialog opens again, and the second attempt clears the log and returns false. For a farm that only asks for confirmation, a throwing ClearLog leaves the entered flag false, so there is one report and no second question, just as now.

FarmCmoType registers the task through ClearConfigurationLogTask.Instance, and nothing about that needs to change. A test should pin down that a failure with credentials prompts again, that Cancel on the second prompt stops without another ClearLog call, that success ends after one attempt, and that the confirmation path never repeats. The comments about the ComMgr scope and about cancelling have to speak of attempts, since there can now be several.

@@ -2,9 +2,9 @@
  * Single-instance task that clears the farm's configuration log through a COM logging object.
  * ExecuteTask works on the first selected farm. Depending on the farm's
  * RequireCredentialsOnClearLog, it either collects database credentials in a dialog or just asks
- * for confirmation, and then calls ClearLog inside one ComMgr scope. Any exception goes to
+ * for confirmation, and then calls ClearLog inside one ComMgr scope per attempt. Any exception goes to
  * ConfigLogExceptionHandler together with the logging object's last error message, if that object
- * was created.
+ * was created. When clearing with entered credentials fails, the dialog is shown again.
  */
 namespace Obrotro.CMI.PSE.Cmo.Farm.Task
 {
@@ -37,6 +37,21 @@
             // Only the first selected object is used, and it is cast to FarmCmo.
             FarmCmo cmo = (FarmCmo) context.Cmos[0];
             base.CurrentCmo = cmo;
+            // The dialog is kept across attempts, so that the user can correct the earlier input.
+            DatabaseCredentials dialog = null;
+            while (this.RunClearAttempt(context, cmo, ref dialog))
+            {
+                // Ask again until the log is cleared or the user cancels.
+            }
+        }
+
+        /// <summary>
+        /// Asks the user, clears the log and reports any failure. Returns true when clearing
+        /// failed with entered credentials, so that the user can be asked for them again.
+        /// </summary>
+        private bool RunClearAttempt(ActivateContext context, FarmCmo cmo, ref DatabaseCredentials dialog)
+        {
+            bool credentialsEntered = false;
             MetaFrameCOM.IMetaFrameConfigLogging logging = null;
             using (Obrotro.MfcomClient.ComMgr comMgr = new Obrotro.MfcomClient.ComMgr())
             {
@@ -45,16 +60,20 @@
                     MetaFrameCOM.MetaFrameCredential credentials;
                     // On the credentials path, the filled dialog supplies the credentials object.
                     // On the other path, a confirmation is asked and the credentials are left as
-                    // created. Cancelling either path returns before any COM logging object is
-                    // created.
+                    // created. Cancelling either path ends the task before this attempt creates a
+                    // COM logging object.
                     if (cmo.RequireCredentialsOnClearLog)
                     {
-                        DatabaseCredentials dialog = new DatabaseCredentials();
+                        if (dialog == null)
+                        {
+                            dialog = new DatabaseCredentials();
+                        }
                         DialogResult result = dialog.ShowDialog(context.CMIExtension.MainWindow);
                         if (result != DialogResult.OK)
                         {
-                            return;
+                            return false;
                         }
+                        credentialsEntered = true;
                         credentials = cmo.ComFactory.CreateNewCredentials(comMgr);
                         dialog.GetCredentials(credentials);
                     }
@@ -62,7 +81,7 @@
                     {
                         if (!Services.Message.ShowConfirm(context.CMIExtension, PSESubsystem.PropertyControl, "$ClearLog_Confirm", Obrotro.WinFormsControls.Forms.CtxButton.cdsbOKCancel))
                         {
-                            return;
+                            return false;
                         }
                         credentials = cmo.ComFactory.CreateNewCredentials(comMgr);
                     }
@@ -70,6 +89,7 @@
                     logging = cmo.ComFactory.CreateConfigurationLogging(comMgr);
                     logging.ClearLog(credentials);
                     Cursor.Current = Cursors.Default;
+                    return false;
                 }
                 catch (Exception exception)
                 {
@@ -80,7 +100,9 @@
                     {
                         errorDetails = logging.LastErrorMessage;
                     }
+                    Cursor.Current = Cursors.Default;
                     ConfigLogExceptionHandler.ProcessException("$ClearLog", "$ClearLog_ErrorDesc", cmo.Extension, exception, errorDetails);
+                    return credentialsEntered && (logging != null);
                 }
             }
         }
